The interlude scene's timing and loading logic is hard to follow and has two observable quirks. Once the delay for the active slot has passed, the scene asks for the saved level again on every frame until the switch actually happens. A slot number outside 1-3 still marks the scene as ready to change even though it can never load anything. I want the slot handling reworked into one clear path. The saved level should be requested exactly once, and an unknown slot should be ignored entirely. The delay tiers for the corrupt count must stay as they are.

Today Update adds the frame time to myTimer and then looks for a Loader-tagged object. If one exists, it reads myLoadSlot from its LoaderRef. That slot is handled two separate times: once to pick which corrupt count key to read, and once to pick which level name to load. The corrupt count keys are "CorruptCount1" to "CorruptCount3" and the level names are "LevelName1" to "LevelName3". Each of the three slot blocks differs only in the digit, so any change to the loading rules has to be made three times.

The first quirk is that mySceneChange is sticky. Once it becomes 1, every later Update reaches one of the Application.LoadLevel calls again. Nothing records that a load was already requested, so the same request repeats for as many frames as it takes the scene to switch. The second quirk is that the four tier checks do not look at the slot at all. With myLoadSlot at 4, the flag still flips to 1 once the timer passes the tier. No LoadLevel line matches, so the scene just sits there with mySceneChange claiming a change is due. The existing comment even says this out loud.

I want one path through the method. First, resolve the slot and reject anything outside 1-3 before touching the flag. Then build the key from the slot number, so "CorruptCount" + slot gives exactly the same strings as today and saved data is read the same way. Next, compare the timer against a single delay derived from the count. Finally, request the load once and remember that it was requested. A private bool, myLoadStarted, records the request. Update checks it right after advancing myTimer, so the timer keeps counting as before but nothing else runs. Start and the constructor reset it alongside myTimer.

I could keep four inline comparisons and only deduplicate the slot handling. But the tiers are the one piece of policy in this class, and they read much more clearly as a small function that maps a count to a delay. A public GetSceneDelay(int) does this and returns 1, 2, 4 or 8. It keeps the exact bounds: counts up to and including 80 give 1, up to and including 130 give 2, below 180 give 4, and everything else gives 8. Because the checks run in order, the 81 and 131 lower bounds fall out naturally. I also thought about folding the slot and delay into a switch statement. However, string concatenation on the slot number is shorter and keeps the key format visibly identical.

I keep the existing shape around the Loader lookup. The `if (loadSlot != null)` block stays, so a scene without a Loader still does nothing and repeats the lookup each frame, as its comment says. Inside that block, an out-of-range slot returns early. That also means myCorruptCount keeps whatever value it had before, which is what happens today, because none of the three GetInt lines run for such a slot.

Take count 150 on slot 2. Today, once myTimer reaches 4 the flag becomes 1, and LoadLevel with the value of "LevelName2" is called on that frame and again on every following frame until the switch. With the new lines, GetSceneDelay(150) is 4, so the flag becomes 1 on the same frame and the load is requested once. After that, myLoadStarted makes Update stop after adding the frame time. Now take slot 4 with the timer at 1.2 and a count of 0. Today mySceneChange becomes 1 and nothing loads. With the new lines the method returns before the flag is touched, so mySceneChange stays 0.

One edge case is a level name that is missing from the prefs. Today LoadLevel would then be called with an empty name every frame. After this change it is called a single time. I think that is preferable, because the problem shows up once instead of flooding the log. Another edge case is mySceneChange being set to 1 from outside, since it is a public field. A valid slot then loads on the next frame without waiting for the delay, exactly as the current code would.

The header comment still describes the flow correctly, but I extend its last sentence to say the level is requested once and that slots outside 1-3 are ignored. The tier comment moves onto the new method, and its worked example of 150 waiting until 4 stays true. Start keeps its random placement untouched. The test setup assigns one transform to all five start points, so it compiles and behaves as before.

A test should check that GetSceneDelay returns 1 for 80, 2 for 81 and 130, 4 for 131 and 179, and 8 for 180. It should check that with a Loader reporting slot 4, mySceneChange stays 0 however long the timer runs. Where the host allows it, it should also check that repeated Updates after the delay do not request the level a second time.

@@ -1,8 +1,8 @@
 /*
  * Runs a timed interlude scene. On start it places the player at one of five random start points.
  * Each frame it reads the active save slot from a Loader-tagged object and waits for a delay that
- * grows with that slot's stored corrupt count. Once the delay has passed, it loads the level saved
- * for that slot.
+ * grows with that slot's stored corrupt count. Once the delay has passed, it requests the level
+ * saved for that slot exactly once. A slot outside 1-3 is ignored and never triggers a change.
  */
 using System;
 using UnityEngine;
@@ -19,18 +19,21 @@
 	public GameObject myPlayer;
 	public int myCorruptCount;
 	public int mySceneChange;
+	private bool myLoadStarted;
 
 	public DreamSeq()
 	{
 		myTimer = 0;
 		myCorruptCount = 0;
 		mySceneChange = 0;
+		myLoadStarted = false;
 	}
 
 	public void Start()
 	{
 		Time.timeScale = 1;
 		myTimer = 0;
+		myLoadStarted = false;
 		// Int Range excludes its max, so rand is 1 to 5 and each start point is equally likely.
 		var rand = UnityEngine.Random.Range(1, 6);
 		myPlayer = GameObject.FindWithTag("Player");
@@ -41,34 +44,37 @@
 		if (rand > 4) myPlayer.transform.position = myStartPoint5.position;
 	}
 
+	// Delay tiers: up to 80 waits 1 s, 81-130 waits 2 s, 131-179 waits 4 s, 180 and above
+	// waits 8 s. A count of 150 loads once myTimer reaches 4.
+	public float GetSceneDelay(int corruptCount)
+	{
+		if (corruptCount <= 80) return 1;
+		if (corruptCount <= 130) return 2;
+		if (corruptCount < 180) return 4;
+		return 8;
+	}
+
 	public void Update()
 	{
 		myTimer += Time.deltaTime;
+		// Once the load has been requested, later frames before the scene switches do nothing.
+		if (myLoadStarted) return;
 		// Without a Loader-tagged object nothing happens and no level loads; the lookup repeats
 		// every frame.
 		var loadSlot = GameObject.FindWithTag("Loader");
 		if (loadSlot != null)
 		{
 			var loadRef = (LoaderRef) loadSlot.GetComponent("LoaderRef");
-			if (loadRef.myLoadSlot == 1)
-				myCorruptCount = PlayerPrefs.GetInt("CorruptCount1");
-			if (loadRef.myLoadSlot == 2)
-				myCorruptCount = PlayerPrefs.GetInt("CorruptCount2");
-			if (loadRef.myLoadSlot == 3)
-				myCorruptCount = PlayerPrefs.GetInt("CorruptCount3");
-			// Delay tiers: up to 80 waits 1 s, 81-130 waits 2 s, 131-179 waits 4 s, 180 and above
-			// waits 8 s. A count of 150 loads once myTimer reaches 4.
-			if (myCorruptCount <= 80 && myTimer >= 1) mySceneChange = 1;
-			if (myCorruptCount > 80 && myCorruptCount <= 130 && myTimer >= 2) mySceneChange = 1;
-			if (myCorruptCount > 130 && myCorruptCount < 180 && myTimer >= 4) mySceneChange = 1;
-			if (myCorruptCount >= 180 && myTimer >= 8) mySceneChange = 1;
-			// A slot outside 1-3 can still set the flag but loads nothing.
-			if (mySceneChange == 1 && loadRef.myLoadSlot == 1)
-			Application.LoadLevel(PlayerPrefs.GetString("LevelName1"));
-			if (mySceneChange == 1 && loadRef.myLoadSlot == 2)
-			Application.LoadLevel(PlayerPrefs.GetString("LevelName2"));
-			if (mySceneChange == 1 && loadRef.myLoadSlot == 3)
-			Application.LoadLevel(PlayerPrefs.GetString("LevelName3"));
+			var slot = loadRef.myLoadSlot;
+			// Only slots 1-3 hold saved data; any other slot is ignored and never sets the flag.
+			if (slot < 1 || slot > 3) return;
+			myCorruptCount = PlayerPrefs.GetInt("CorruptCount" + slot);
+			if (myTimer >= GetSceneDelay(myCorruptCount)) mySceneChange = 1;
+			if (mySceneChange == 1)
+			{
+				myLoadStarted = true;
+				Application.LoadLevel(PlayerPrefs.GetString("LevelName" + slot));
+			}
 			
 		}
 	}
